fillAll promises to fill each ring only after the previous one has gone, but it just plays a fixed 1.1 seconds between rings. If a fade takes longer than that, the next fill sees the fading ring's blurs as strays and clicks them. A player would not do that, and it can add sounds and deaths the scenario never meant. If the fade is quicker, the wait is simply wasted. I want fillAll to start each ring only once the previous fade has actually finished, however long that takes. I also want fill never to click blurs on a ring that is already fading.

Today `fill` picks a stray by walking rings 0 to 5, keeping every ring that exists and is not the one being filled, and taking the first blur it finds. Each iteration it clicks that stray before anything else. It never asks whether the other ring is in the middle of its fade. `fillAll` calls `fill` on each ring from `ring5` down, and `fill` returns as soon as that ring shows `RingFadeToBlack`. After that, `fillAll` plays a flat `Host.Run(1.1f)` before moving to the next ring. Its summary says "each after the last has gone", but the code assumes the fade always takes at most 1.1 seconds.

The two assumptions compound. Say `ring5` is still fading when the 1.1 seconds run out. The next `fill(ring4)` then finds `ring5` alive with blurs tagged "Blur", treats them as strays, and clicks them one per iteration. The scenario stops being the plain fill-all a player would play. A fading ring's blurs seem meant to go quietly with it: a full ring followed by `Host.Run(1.5f)` is expected to print no "blurDeath". Clicking them mid-fade probably breaks that. If the fade finishes well within 1.1 seconds, the fixed wait just plays extra time that nobody asked for.

The fix has two sides. First, `fill` stops treating a fading ring as a source of strays, so its stray filter gains `!fading(r)` after the existing truthiness check. That check short-circuits, so `Host.Describe` is never asked about a ring that `Host.Find` did not return. Second, `fillAll` waits on what actually matters instead of a duration. I add a small public helper, `fadeOut`, that steps `Host.Frame(Host.frameLength)` until the ring is either destroyed or no longer fading. It uses the same 3000-frame bound and `Assert.True` style that `fill` already uses, so a fade that never ends fails with a named message and does not hang. I loop on `Host.Frame` rather than calling `Host.Run` with a guessed larger number. Any guess has the same flaw as the current one, and the frame loop mirrors how `fill` already waits.

For `fillAll` I hold the ring found by `Host.Find` in a local. After `fill` returns, the ring is fading, and the helper is called for every ring but the last. For the last, the contract "returns as the last fades" stays: `fill` already returns exactly when fading begins. The old `Host.Run(0)` for that case probably plays nothing, so dropping it should not change what callers that use `fillAll` and then assert on the aftermath observe. That still has to be checked against how `Host.Run` treats zero.

On when the wait ends: the condition is `ring && fading(ring)`. A ring destroyed at the end of its fade becomes falsy under Unity's object comparison. A ring that survives but drops its fade component stops being `fading`. Either way the loop stops. It probably ends one way or the other. If instead the fade component lingered on a persisting ring, the bound would fail loudly, which is better than the silent overlap happening now.

An example with the present lines: `ring5` fills and starts fading at time t, and its fade takes 1.4 seconds. `fillAll` runs to t+1.1 and calls `fill(ring4)`. In its first iteration the stray is `ring5`'s first blur, and it gets clicked. That continues every iteration until `ring5` is gone or out of blurs, all before `ring4` receives a single click. With the new lines, `fadeOut(ring5)` plays frames until t+1.4. At that point `ring5` is gone or not fading, and `fill(ring4)` starts with no strays from it. With a 0.6-second fade, the old code idles until t+1.1 while the new one continues at t+0.6.

`fill` called directly gets the same protection. If a test fills one ring while another is still fading, that fading ring's blurs are now left alone. Rings that are merely holding blurs are still cleared exactly as before. The doc comments of `fill` and `fillAll` have to say this, since the current `fillAll` summary describes timing the code does not have.

A test should check that after `fillAll` the printed output never shows a blur death attributed to a fading ring. It should also check that calling `fadeOut` on a just-filled ring returns with that ring destroyed or no longer fading.

@@ -27,13 +27,15 @@
     /// Plays a ring full as a player does: clicks away the other rings' blurs, which slow every
     /// orbit, and clicks the ring whenever the point where blurs appear is clear of its blurs, up
     /// to its maximum; then, unless only that is asked, waits for its fade, filling it again if a
-    /// blur spawned by itself onto another meanwhile.
+    /// blur spawned by itself onto another meanwhile. A ring that is already fading is left
+    /// alone: its blurs go with it and are not the player's to click.
     /// </summary>
     public static void fill(GameObject ring, bool untilFading = true) {
         for (int frame = 0; blurs(ring).Count < 30 || untilFading && !fading(ring); frame++) {
             Assert.True(frame < 3000, $"{ring.name} did not fill: {blurs(ring).Count} blurs");
             Vector3 spawn = ring.transform.Cast<Transform>().First(t => t.name == "NewBlur").position;
-            GameObject stray = Enumerable.Range(0, 6).Select(i => Host.Find("ring" + i)).Where(r => r && r != ring).SelectMany(blurs).FirstOrDefault();
+            GameObject stray = Enumerable.Range(0, 6).Select(i => Host.Find("ring" + i))
+                .Where(r => r && r != ring && !fading(r)).SelectMany(blurs).FirstOrDefault();
             if (stray) {
                 Host.Click(stray);
             } else if (blurs(ring).Count < 30 && blurs(ring).All(b => Vector3.Distance(b.transform.position, spawn) >
@@ -46,16 +48,30 @@
     }
 
     /// <summary>
-    /// Fills the rings from the smallest out, each after the last has gone; returns as the last fades.
+    /// Fills the rings from the smallest out, each only once the last has finished its fade,
+    /// however long that takes; returns as the last starts to fade.
     /// </summary>
     public static void fillAll() {
         for (int i = 5; i >= 0; i--) {
-            fill(Host.Find("ring" + i));
-            Host.Run(i > 0 ? 1.1f : 0);
+            GameObject ring = Host.Find("ring" + i);
+            fill(ring);
+            if (i > 0) {
+                fadeOut(ring);
+            }
         }
     }
 
     public static bool fading(GameObject ring) => Host.Describe(ring).Contains("RingFadeToBlack");
+
+    /// <summary>
+    /// Plays on, frame by frame, until a fading ring has finished: it is destroyed or no longer fading.
+    /// </summary>
+    public static void fadeOut(GameObject ring) {
+        for (int frame = 0; ring && fading(ring); frame++) {
+            Assert.True(frame < 3000, $"{ring.name} did not finish fading");
+            Host.Frame(Host.frameLength);
+        }
+    }
 
     public static string printed(Action action) {
         TextWriter console = Console.Out;
